When a unit finishes dying, its body goes straight to the Finish state as soon as the item step is done, whichever way the closing check goes. A unit with no fast die action and no event is treated exactly like one that has them, and a body on the field gets no departure of its own. Such a field unit should rest briefly and then sink fully out of sight, whatever its height, before the death finishes. Units with a fast die action, with an event, or not on the field should still finish at once. Finishing about two and a half seconds later for sinking units is accepted.

The closing check of the death sequence asks two questions and then ignores the answers. OnActionCheckCondition tests IsFastDieAction and assigns CompleteFinish, tests IsExistEvent and assigns CompleteFinish, and when neither holds it assigns CompleteFinish as well. The branches read as if the ordinary case were meant to do something different, but it does not. Reason then sees CompleteFinish and changes the manager to the Finish state.

The SubState enum hints at what the ordinary case should be. It already has a CompleteSink member next to CompleteFinish, yet Reason reacts only to CompleteFinish, so reaching CompleteSink today would leave the sequence standing. I take sinking as the natural meaning of the third outcome: the unit has no reason to hurry and no event, so its body can leave the field visibly.

I keep the sink inside this state and do not add a new manager state for it. A new state would need another DieActionStateID and another entry in the manager's factory, which today builds this class with a plain parameterless constructor call. The work is a short tail of the same sequence, and the class already models such tails as sub-states. So I add ActionSink and ProcessSink before CompleteSink, dispatch them from Act in the same style as the others, and let Reason accept either completed sub-state.

Which units sink needs care. DieEffects limits effects to units whose TheState is Field, and the same limit makes sense for a body: a unit that is not on the field has nothing lying on the ground. But the sink is decided several Act calls after Death has fired, and Death may well move the unit out of the Field state. Reading TheState at that late point could skip the sink for exactly the units that should have it. I therefore read it once in OnActionDeath, just before the effects and Death run, and keep the answer in diedOnField.

DieEffects then uses that same answer in place of its own comparison. The reading happens immediately before the call, so the effects rule gives the same result, and the two visible parts of a death cannot disagree about whether the unit was on the field. Entering clears the flag and the other sink values, so a restarted sequence cannot inherit them.

A body that starts moving the moment the item step ends would look abrupt, so I want a short rest first. There is already a suitable clock: lapse is set to Time.time in OnActionDeath when the skill wait begins. Measuring a one second SinkDelay from lapse means the rest overlaps the skill wait and does not add to it. If the unit's skill kept firing for eight seconds, the body has rested long enough and sinks at once. The comment beside lapse has to mention this second use.

The depth cannot be one fixed number, because a tall unit would be left poking out of the ground when the state changes. GetSinkDepth takes the highest point of the unit's enabled mesh and skinned mesh renderers, measures it above the unit's position, and adds a margin of 0.2. Other renderer kinds, particles above all, are skipped because a die effect may be attached to the unit and its bounds can be far larger than the body. If no mesh is found, a default depth of 2 applies. The top starts at the unit's own height, so a pivot above the mesh gives the bare margin and never a negative depth that would lift the body.

For the movement itself, OnProcessSink computes the position from the stored origin every time instead of subtracting a step per call. That makes the result independent of how often Act runs, and nothing accumulates if something else nudges the transform. Progress is elapsed time over SinkDuration, clamped to one and squared, so the body starts slowly and speeds up. The clamp makes the final call place the body at the full depth even after a long frame.

Take a field unit with its position at height 0, a mesh top at 1.8, no skill, no fast die action and no event, and let lapse be 42.0. Under the present lines the closing check assigns CompleteFinish on the first call that reaches it, a moment after 42.0, with the body still at height 0. Under the new lines that call selects ActionSink, which waits until 43.0. The depth is then 2.0. At about 43.75 progress is 0.5 and the body is 0.5 down; from 44.5 progress is 1, the body is at -2.0, and CompleteSink lets Reason change to Finish.

Now take the same unit with IsFastDieAction true. Both before and after, the check assigns CompleteFinish at once and the body never moves. The same holds when IsExistEvent is true, and for a unit whose TheState was not Field at death, which now has its own branch assigning CompleteFinish.

Both sink steps use the cached identifier, the same component whose transform the effects already use. If it has gone missing, they log through CLog like the neighbouring methods and go to CompleteFinish. Staying in the sub-state would be worse, since the death would then never finish over something purely cosmetic. Because everything runs on Time.time, a paused time scale pauses the sink along with the rest of the game.

The visible cost is that Finish comes later for sinking units, by at most roughly one second of rest plus one and a half of movement, with a call or two between sub-states. Anything that waits for Finish, such as a check for the last unit standing, probably tolerates this, since the skill wait can already last far longer, but it still has to be checked.

I leave the body at its sunk position when the state changes. Restoring the origin first could make it pop back up for a frame before Finish probably disposes of it. If units are reused, whatever places them again probably sets their position, and that deserves a look too. So does any movement component still active on a dead unit, since it could pull the transform back towards the ground between calls.

Tests should pin down the four outcomes of the closing check: fast die, event, off the field, and the ordinary sink. For the ordinary case they should confirm that the body does not move before lapse plus one second, that it ends at its mesh height plus 0.2 below the origin, and that the change to Finish happens only after that. One case should have Death change TheState and still expect a sink, and one should enter the state twice to show that the second run starts clean.

@@ -2,7 +2,10 @@
  * Runs the part of a unit's death that follows the death animation, advancing one sub-state per
  * Act call. It plays die effects, fires the Death component, updates the grave count and field UI,
  * and waits for the unit's Skill to stop firing for at most MaxSkillTime seconds. It then drops an
- * item when the manager holds a nonzero ItemType and switches the manager to the Finish state.
+ * item when the manager holds a nonzero ItemType. A unit that died on the field, without a fast
+ * die action and without an event, next rests until SinkDelay has passed since its death and sinks
+ * below the ground over SinkDuration seconds; every other unit skips the sink. Last, the manager is
+ * switched to the Finish state.
  * Init looks up the shared EffectManager, ItemManager and Selector, and Entering restarts the
  * sequence at ActionDeath. The Identifier and Skill are cached in OnActionDeath and read by the
  * later steps.
@@ -11,13 +14,35 @@
 
 public class DieActionDeathAfterState : State<DieActionStateID, DieAction, DieActionStateManager> {
     private enum SubState {
-        ActionDeath, ProcessSkillEnd, ActionCreateItem, ActionCheckCondition, CompleteSink, CompleteFinish
+        ActionDeath, ProcessSkillEnd, ActionCreateItem, ActionCheckCondition, ActionSink, ProcessSink,
+        CompleteSink, CompleteFinish
     }
 
     /// <summary>
     /// Upper bound in seconds on waiting for a firing skill, measured from lapse.
     /// </summary>
     private const float MaxSkillTime = 10f;
+
+    /// <summary>
+    /// Least time in seconds a body stays in place before it sinks, measured from lapse.
+    /// </summary>
+    private const float SinkDelay = 1f;
+
+    /// <summary>
+    /// Time in seconds a body takes to sink to its full depth.
+    /// </summary>
+    private const float SinkDuration = 1.5f;
+
+    /// <summary>
+    /// Extra distance a body sinks after its highest point has reached the ground.
+    /// </summary>
+    private const float SinkMargin = 0.2f;
+
+    /// <summary>
+    /// Sink depth of a unit that has no visible mesh to measure.
+    /// </summary>
+    private const float DefaultSinkDepth = 2f;
+
     private float lapse = 0f;
     private SubState subState = SubState.ActionDeath;
     private Identifier identifier = null;
@@ -27,6 +52,12 @@
     private EffectManager effectManager = null;
     private ItemManager itemManager = null;
     private Selector selector = null;
+
+    // sink
+    private bool diedOnField = false;
+    private float sinkStart = 0f;
+    private float sinkDepth = 0f;
+    private Vector3 sinkOrigin = Vector3.zero;
 
     public DieActionDeathAfterState() { }
 
@@ -55,10 +86,15 @@
 
     public override void Entering() {
         this.subState = SubState.ActionDeath;
+        this.diedOnField = false;
+        this.sinkStart = 0f;
+        this.sinkDepth = 0f;
+        this.sinkOrigin = Vector3.zero;
     }
 
     protected override void Reason() {
-        if (this.subState == SubState.CompleteFinish) {
+        // The sequence ends either after the sink or directly, when the unit does not sink.
+        if (this.subState == SubState.CompleteSink || this.subState == SubState.CompleteFinish) {
             this.manager.ChangeState(DieActionStateID.Finish);
             return;
         }
@@ -82,6 +118,16 @@
 
         if (this.subState == SubState.ActionCheckCondition) {
             this.OnActionCheckCondition();
+            return;
+        }
+
+        if (this.subState == SubState.ActionSink) {
+            this.OnActionSink();
+            return;
+        }
+
+        if (this.subState == SubState.ProcessSink) {
+            this.OnProcessSink();
             return;
         }
     }
@@ -105,13 +151,18 @@
             this.selector.StopAimer();
         }
 
+        // Read before Death fires, because the unit may have left the Field state by the time
+        // OnActionCheckCondition decides on the sink.
+        this.diedOnField = this.identifier.TheState == Identifier.State.Field;
+
         this.DieEffects();
         this.ActionDeath();
         this.SetCardNumberUI();
 
         this.owner.TheGameWnd.TheFieldUnitWnd.SetActive(this.identifier.Id, false);
 
-        // Cached here for OnProcessSkillEnd, and lapse marks the start of that wait.
+        // Cached here for OnProcessSkillEnd. lapse marks the start of that wait and also of
+        // SinkDelay, so a long skill wait uses up the rest before the sink.
         this.skill = this.owner.GetComponent<Skill>();
         this.lapse = Time.time;
 
@@ -126,7 +177,7 @@
           
         // Die effects are spawned only for units on the field; a unit in any other state gets
         // none.
-        if (this.identifier.TheState != Identifier.State.Field) {
+        if (this.diedOnField == false) {
             return;    
         }
 
@@ -219,8 +270,8 @@
             return;
         }
 
-        // Each outcome below moves to CompleteFinish, which Reason turns into the change to the
-        // Finish state.
+        // A fast die action, an event or a death off the field moves to CompleteFinish, which
+        // Reason turns into the change to the Finish state. Every other unit sinks first.
         if (identifier.IsFastDieAction()) {
             this.subState = SubState.CompleteFinish;
             return;
@@ -230,6 +281,80 @@
             this.subState = SubState.CompleteFinish;
             return;
         }
-        this.subState = SubState.CompleteFinish;
+
+        // A unit that was not on the field has no body on the ground to sink.
+        if (this.diedOnField == false) {
+            this.subState = SubState.CompleteFinish;
+            return;
+        }
+        this.subState = SubState.ActionSink;
+    }
+
+    private void OnActionSink() {
+        if (this.identifier == null) {
+            MonoSingleton<CLog>.Instance.ErrorLog();
+            this.subState = SubState.CompleteFinish;
+            return;
+        }
+
+        if (Time.time - this.lapse < SinkDelay) {
+            return;
+        }
+
+        // The origin is stored first, since GetSinkDepth measures from it.
+        this.sinkOrigin = this.identifier.transform.position;
+        this.sinkDepth = this.GetSinkDepth();
+        this.sinkStart = Time.time;
+
+        this.subState = SubState.ProcessSink;
+    }
+
+    private void OnProcessSink() {
+        if (this.identifier == null) {
+            MonoSingleton<CLog>.Instance.ErrorLog();
+            this.subState = SubState.CompleteFinish;
+            return;
+        }
+
+        // The position is always computed from the origin, so the result does not depend on how
+        // often Act runs. Squaring the progress makes the body start slowly and speed up.
+        float progress = Mathf.Clamp01((Time.time - this.sinkStart) / SinkDuration);
+        float depth = this.sinkDepth * progress * progress;
+        this.identifier.transform.position = this.sinkOrigin + Vector3.down * depth;
+
+        if (progress < 1f) {
+            return;
+        }
+        this.subState = SubState.CompleteSink;
+    }
+
+    /// <summary>
+    /// Distance the unit has to go down from sinkOrigin until its meshes are below the ground.
+    /// </summary>
+    private float GetSinkDepth() {
+        float ground = this.sinkOrigin.y;
+        // Starting at the ground keeps the depth positive when the mesh lies below the pivot.
+        float top = ground;
+        bool found = false;
+
+        Renderer[] renderers = this.identifier.GetComponentsInChildren<Renderer>();
+        foreach (Renderer renderer in renderers) {
+            // Particles and other effects may reach far beyond the body, so only meshes count.
+            if (!(renderer is MeshRenderer) && !(renderer is SkinnedMeshRenderer)) {
+                continue;
+            }
+
+            if (renderer.enabled == false) {
+                continue;
+            }
+
+            top = Mathf.Max(top, renderer.bounds.max.y);
+            found = true;
+        }
+
+        if (found == false) {
+            return DefaultSinkDepth;
+        }
+        return top - ground + SinkMargin;
     }
 }
